An opened cursor's declared parameters do not always each get a value in their own place. When the arguments for a USING clause are built, a parameter whose recorded index lies past the call's arguments is skipped, so later values move up one position. A parameter missing from the index map and without a default yields an argument around null. GetArguments returns names in an order that depends on the call, and omits a parameter whose argument is of an unrecognised kind.

Both paths should give every parameter one entry, in declaration order: its call value, else its default. The USING path should use the existing placeholder literal when there is no default.

There are two ways here to line up a cursor call with the declared parameters. BuildNewArgumentList produces a list that becomes a USING clause, and GetArguments produces a dictionary from parameter name to expression. Both should answer the same question, namely what value each declared parameter has, but each has cases where a parameter falls through or lands out of place.

The list is the more serious one, because a USING clause binds by position. FixNewArgumentList handles index -1 by taking the default, and handles an index below `arguments?.Count` by taking the call argument. It has no branch for an index at or past the count, nor for a null argument sequence with an index of 0 or more. In those cases it adds nothing, and the caller's loop simply moves on to the next parameter.

Take parameters a, b and c, where b defaults to 5 and c defaults to 7. Suppose the call has the single argument 10 and the map holds a at 0, b at 1 and c at -1. Today a adds 10, b adds nothing because 1 is not less than 1, and c adds 7. The list is 10, 7, so the default of c sits in the position of b and c has no value. With the new lines the list is 10, 5, 7.

Whether SymbolUtils.GetArgumentIndexes ever produces such a map still has to be checked. The bounds test in FixNewArgumentList suggests that somebody expected an index outside the sequence to be possible, and callers do pass `Value?.Arguments`, which can be null. If the case never arises, the stricter code costs nothing. If it does arise, the present result is a wrong binding that nothing signals.

The same loop also treats a missing value in two different ways. For index -1 without a default, the code emits the literal DEFAULT VALUE NOT FOUND, which a reader of the converted script can spot. For a parameter that is absent from the map altogether, it calls `Sql.Argument(symbol.DefaultValue!)` without looking at the default, so a parameter without one gives an argument built around null. Both situations mean that the call supplied nothing, so they deserve the same answer.

I therefore want to separate the two questions that FixNewArgumentList mixes. FindCallArgument answers whether the call supplies something, and returns null when the name is not in the map, when the index is negative, or when it lies outside the arguments. BuildDefaultArgument answers what to use instead. The loop in BuildNewArgumentList then adds one result unconditionally for each symbol, which makes it easy to see that the list is as long as the parameter list.

I could instead add an else branch to FixNewArgumentList that takes the default. That would repair the skipped position, but the default would then be chosen in three places, one of them still ignoring null. Throwing for an index past the arguments is another possibility, but the existing code prefers to keep converting and leave a visible placeholder, and I want to stay with that policy.

One small thing disappears with the move. For index -1 the present code wraps the default in an argument and then passes that argument to `Sql.Argument` again, while the branch for absent names wraps it once. I keep the single wrapping for every default. It probably renders the same text, but a comparison of the converted output for a cursor with an omitted argument should confirm that.

GetArguments has a different structure. It walks the parameters by index, dequeues one call argument per step, and hands both the index and the parameter to AddParameterValue by ref. A named argument decrements the index so that the loop's increment brings the same parameter back. The method works for ordinary calls, but the control flow of the loop is driven from inside the helper, and entries are written in whatever order that back-stepping produces.

With parameters a, b and c and the call (1, c => 3), the present code adds a as 1, then c as 3, then retries b with an empty queue and adds its default. The final step for c leaves 3 in place. The values are right, but the entries are inserted as a, c, b. Under the new lines the first pass collects a as 1 and c as 3, and the second pass writes a, b, c with the same three values. Dictionary does not formally promise enumeration order, but in practice one that is only added to enumerates in insertion order, so anything that lists the entries today sees an order set by the call.

The other gap is in the switch. An argument that is neither a SqlArgument nor a SqlNamedArgument matches no case, so the loop goes past that parameter without giving it an entry, and a later lookup by name would fail. I add a default case that advances the position and supplies nothing, after which the second pass fills in the declared default. This does let a default stand in for an argument the code does not understand, which is not ideal, but it meets the rule that each parameter has an entry.

I keep the remaining matching rules deliberately. A named argument still uses up no position, and an unknown name is still dropped. A positional argument still goes through Add, so a call such as (a => 1, 2), which PL/SQL does not accept anyway, still fails on the duplicate key as it does now. The collecting loop stops once the position reaches the parameter count, which matches today's behaviour of never dequeuing surplus arguments. A parameter with neither a value nor a default still maps to null here, because consumers of this dictionary may test for that, and the placeholder belongs to the USING path.

The public signatures do not change, so the code that calls InitializeLocalContext, BuildNewArgumentList and GetArguments compiles as before. Only the private helpers take a different shape. The header comment speaks of a queue, and the comments around the index stepping describe a mechanism that goes away, so they have to be rewritten with the code.

Tests should pin the list path with the map above and expect 10, 5, 7, then repeat it with a null sequence and expect a default for every parameter. A parameter absent from the map and without a default should give the placeholder literal. For GetArguments, the call (1, c => 3) should yield a, b, c in that order with b at its default, a call with more positional arguments than parameters should ignore the surplus, and a missing argument list should give all defaults.

@@ -4,7 +4,7 @@
  * arguments in the local context. BuildNewArgumentList walks the parameters in order, taking each
  * one's call argument or its default. BuildUsingArgumentsList wraps that list in a USING clause.
  * GetArguments is a separate path: it resolves the opened cursor and maps each parameter name to
- * an expression, taking positional and named arguments from a queue.
+ * an expression, matching the call's arguments first and then filling defaults in declared order.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -42,17 +42,10 @@
 
         foreach (var symbol in ctx.ParameterList!)
         {
-            // Parameters missing from the map take their declared default. Present ones go to
-            // FixNewArgumentList, which may add nothing, so the result can be shorter than the
-            // parameter list.
-            if (localCtx.ParameterNameToIndexDictionary.ContainsKey(symbol!.Name))
-            {
-                FixNewArgumentList(arguments, localCtx, newArgumentList, symbol);
-            }
-            else
-            {
-                newArgumentList.Add(Sql.Argument(symbol.DefaultValue!));
-            }
+            // Every parameter adds exactly one argument. The list is bound by position, so a
+            // skipped parameter would hand its place to the next value.
+            newArgumentList.Add(
+                FindCallArgument(arguments, localCtx, symbol!) ?? BuildDefaultArgument(symbol!));
         }
 
         return newArgumentList;
@@ -94,62 +87,73 @@
         // A missing argument list counts as no arguments, so every parameter falls back to its
         // default.
         IEnumerable<SqlArgumentBase> callArgs = node.ArgumentList.Value?.Arguments ?? Enumerable.Empty<SqlArgumentBase>();
-        var arguments = new Queue<SqlArgumentBase>(callArgs);
         var parameters = cursor.Symbols.OfType<IParameterSymbol>().ToList();
+        var supplied = new Dictionary<string, SqlExpr?>(StringComparer.OrdinalIgnoreCase);
+        var position = 0;
 
-        // Example: with parameters (a, b, c) and call (1, c => 3), a gets 1. Then c gets 3 and i
-        // steps back, so b is retried with no argument left and takes its default. Finally c's
-        // TryAdd keeps 3. Call arguments beyond the parameter count are never dequeued.
-        for (var i = 0; i < parameters.Count; i++)
+        foreach (var callArgument in callArgs)
         {
-            var parameter = parameters[i];
-            arguments.TryDequeue(out var nodeValue);
-            // The index and parameter are passed by ref because a named argument holds the index
-            // back, so the current parameter is taken up again by the next call argument.
-            AddParameterValue(args, nodeValue, parameters, ref i, ref parameter);
+            // Once every position is taken, the remaining call arguments are not read.
+            if (position >= parameters.Count)
+            {
+                break;
+            }
+
+            AddParameterValue(supplied, callArgument, parameters, ref position);
+        }
+
+        // Example: with parameters (a, b, c) and call (1, c => 3), supplied holds a and c. The
+        // result is then filled as a = 1, b = its default, c = 3, whatever order the call used.
+        foreach (var parameter in parameters)
+        {
+            args[parameter.Name] = supplied.TryGetValue(parameter.Name, out var value)
+                ? value!
+                : parameter.DefaultValue!;
         }
 
         return args;
     }
 
-    private static void FixNewArgumentList(
+    private static SqlArgumentBase? FindCallArgument(
         Sequence<SqlArgumentBase, SqlComma> arguments,
         OraCursorOpenLocalContext localCtx,
-        List<SqlArgumentBase> newArgumentList,
-        IParameterSymbol? symbol)
+        IParameterSymbol symbol)
     {
-        var index = localCtx.ParameterNameToIndexDictionary![symbol!.Name];
+        // Null means the call supplies nothing for this parameter: its name is not in the map, its
+        // index is -1, or the index lies past the call's arguments.
+        if (!localCtx.ParameterNameToIndexDictionary!.ContainsKey(symbol.Name))
+        {
+            return null;
+        }
 
-        // For index -1 the parameter's default is used, or a placeholder literal when it has none.
-        if (index == -1)
+        var index = localCtx.ParameterNameToIndexDictionary[symbol.Name];
+        if (index >= 0 && index < arguments?.Count)
         {
-            var value = symbol.DefaultValue is not null ? SqlEmit.Instance.Argument(symbol.DefaultValue) : SqlEmit.Instance.Argument(SqlEmit.Instance.LiteralExpr("DEFAULT VALUE NOT FOUND"));
+            return arguments[index] is SqlNamedArgument namedArgument ? Sql.Argument(namedArgument.Expr!) : arguments[index];
+        }
 
-            newArgumentList.Add(Sql.Argument(value!));
-        }
-        else if (index < arguments?.Count)
-        {
-            SqlArgumentBase? value = arguments[index] is SqlNamedArgument namedArgument ? Sql.Argument(namedArgument.Expr!) : arguments[index];
-            newArgumentList.Add(value!);
-        }
+        return null;
+    }
+
+    private static SqlArgumentBase BuildDefaultArgument(IParameterSymbol symbol)
+    {
+        // A parameter without a default gets a placeholder literal, which keeps its position.
+        return symbol.DefaultValue is not null
+            ? Sql.Argument(symbol.DefaultValue)
+            : Sql.Argument(Sql.LiteralExpr("DEFAULT VALUE NOT FOUND"));
     }
 
     private static void AddParameterValue(
         IDictionary<string, SqlExpr?> parameters,
         SqlArgumentBase? value,
         IList<IParameterSymbol?> symbols,
-        ref int parameterIndex,
-        ref IParameterSymbol? parameter)
+        ref int position)
     {
         switch (value)
         {
-            case null:
-                // TryAdd keeps a value already set by an earlier named argument instead of
-                // replacing it with the default.
-                parameters.TryAdd(parameter!.Name, parameter.DefaultValue);
-                break;
             case SqlArgument argument:
-                parameters.Add(parameter!.Name, argument.Expr);
+                parameters.Add(symbols[position]!.Name, argument.Expr);
+                position++;
                 break;
             case SqlNamedArgument namedValue:
                 {
@@ -164,12 +168,15 @@
                         parameters[named.Name] = namedValue.Expr;
                     }
 
-                    // The decrement cancels the loop's increment, so this argument consumes no
-                    // parameter position. A name that matches no parameter is dropped the same
-                    // way.
-                    parameterIndex--;
+                    // The position is left alone, so this argument consumes no parameter position.
+                    // A name that matches no parameter is dropped the same way.
                     break;
                 }
+            default:
+                // Any other argument takes up a position but supplies no value, so the parameter
+                // at that position falls back to its default.
+                position++;
+                break;
         }
     }
 }
